The station-set records carry opening hours only as raw numbers. The comment describes ISO weekdays and hours that run past midnight, but nothing in the model applies that rule. Given a moment, nothing can say whether a set is open, why it is shut, when it opens next or when the current opening ends. The off screen holds the reason and the schedule but cannot say when the station reopens. The set sheet only has the closed names the board handed over. The model should answer these questions itself, with one stated rule for overnight and full-day hours.

Today `KdsSetSchedule` is a bare positional record: `Days` as ISO weekdays with 1 for Monday, and `From` and `To` as minutes of the day. Its summary says that `To` before `From` runs past midnight. That sentence is the only place the rule exists in the model. `KdsStationSet` pairs the schedule with a `Closed` flag. `KdsSetSwitch` carries a ready-made `ClosedNames` list. `KdsUi` exposes `StationOff` and `StationOffSchedule`. A view that wants to tell a cook "this station opens again Monday at 22:00" has the schedule in hand and no way to ask it anything.

The gap is in the records themselves. They are the snapshot the views draw, and the kitchen view already builds a station-set chip from `ActiveSetName`. The natural next step is for the off screen and the set sheet to show times, not just names. If each view works out the overnight rule on its own, the rule will drift. One view might treat Tuesday 01:00 as part of Monday's run, while another treats it as part of Tuesday's. The schedule record should answer for itself.

I also need to settle two questions the comment leaves open. The first is which weekday owns the part of an opening after midnight. I pick the weekday the opening starts on. A set open Friday 22:00 to 02:00 is open on Saturday at 01:30 even if Saturday is not a listed day. That is how a kitchen thinks of a late shift. The second is what `From` equal to `To` means. Under the current wording, "To before From" does not cover it. I read it as a full day starting at `From`. A set that never opens on a listed day would be better expressed by leaving the day out. The summary must say both things so the data and the code agree.

On the schedule record I add `MinutesPerDay` and `RunsPastMidnight`, which is true when `To <= From`. I also add `LengthMinutes`: `To - From` for a same-day opening, otherwise `MinutesPerDay - From + To`. For 22:00 to 02:00, that is 1320 to 120, the length is 1440 − 1320 + 120 = 240 minutes. For 480 to 1380 it is 900. For equal values it is 1440.

The central query is `OpeningAt(local)`. It returns the start and end of the opening that holds the moment, or null. It only has to look at two candidates: the opening that started yesterday, which may still run past midnight, and today's. No opening lasts longer than a day. `IsOpenAt` and `ClosesAt` build on it. `NextOpening(local)` walks from today up to seven days ahead and returns the first listed weekday whose start lies strictly after the moment. Including day seven matters: if today's start has already passed, the next one on the same weekday is a week later. A schedule with no days, or only days outside 1 to 7, returns null rather than looping. The weekday conversion goes through a small static `IsoDay`, because `DayOfWeek` puts Sunday at 0 while the data puts it at 7.

Here is an example with `Days` = [1,2,3,4,5], `From` = 1320, `To` = 120. At Saturday 01:30, the present record can only hand back its three values. With the new code, `OpeningAt` checks Friday, finds it listed, and returns Friday 22:00 to Saturday 02:00, so `IsOpenAt` is true. At Saturday 22:30, Saturday is not listed and Friday's opening has ended, so the set is shut. `NextOpening` skips Saturday and Sunday and returns Monday 22:00. With `From` = `To` = 480 on Monday only, Tuesday 07:59 is open and Tuesday 08:00 is not.

On `KdsStationSet` I add `OffReasonAt(local)`, which returns the existing `StationOffReason` values. An admin close wins over the hours. A set with no schedule runs whenever it is not closed. `IsOpenAt` is the null test of that. Reusing the existing enum means the sheet and the off screen speak the same vocabulary as `KdsUi.StationOff`.

`KdsSetSwitch` gets `Active`, which resolves `ActiveId` against `Sets`. It gets `ClosedNamesAt(local)`, which lists the names of the sets shut at that moment in sheet order. I keep `ClosedNames` as it is. It is the board's snapshot and existing callers may rely on it. The doc comments make clear which list is the snapshot and which is computed. `Active` is null both for "all stations" and for an id that names no listed set, which can happen briefly after the admin deletes a set.

On `KdsUi` I add `ActiveSet`, a pass-through to `SetSwitch?.Active`, and `StationReopensAt(local)`. The latter returns the next opening only when `StationOff` is `Schedule`. It returns null when the station runs, when the admin closed it (there is no time to promise then), or when the hours name no weekday. Both are computed members without backing storage, so the record's generated equality and `with` copies still compare only the stored snapshot, and `KdsUi.Empty` is unaffected.

I considered putting these helpers in a static helper class beside the board. The queries are about the records' own data, though, and the views already take a `KdsUi` and read straight from it. Methods on the records keep the rule next to the comment that defines it. They also add nothing for the views to import. All new members that ask about a moment take a `DateTime` in the location's local clock rather than reading the system clock. That keeps them pure, so a test can pin them down without a fake clock. It also means a screen showing another location's hours can pass that location's time.

The board probably computes `StationOff` from the same schedule somewhere. I still have to check that its rule agrees with the one written down here, especially the weekday that owns the hours after midnight. Values outside the ranges, such as `From` at 1440 or a negative `To`, are not clamped. They produce odd but finite answers, and the admin side is the right place to reject them.

Tests should cover a plain daytime opening at its exact start, one minute before its end, and at its end. They should cover an overnight opening on an unlisted following day, and a full-day opening with `From` equal to `To`. `NextOpening` needs three cases: a moment just after today's start (a week ahead), an empty `Days` (null), and a day value of 0 (null). `OffReasonAt` needs a set that is both closed and inside its hours, and it must report `Closed`. `StationReopensAt` must return null for `StationOffReason.Closed` even when a schedule is present.

@@ -33,15 +33,86 @@
 public sealed record KdsStationPreset(string Id, string Name, IReadOnlyList<string> StationIds);
 
 /// <summary>Open hours of a station set: ISO weekdays (1 = Monday) and minutes of the day; <see cref="To"/>
-/// before <see cref="From"/> runs past midnight.</summary>
-public sealed record KdsSetSchedule(IReadOnlyList<int> Days, int From, int To);
+/// before <see cref="From"/> runs past midnight, and <see cref="To"/> equal to <see cref="From"/> keeps the set
+/// open a full day. A run past midnight belongs to the weekday it starts on.</summary>
+public sealed record KdsSetSchedule(IReadOnlyList<int> Days, int From, int To)
+{
+    /// <summary>Minutes in a day.</summary>
+    public const int MinutesPerDay = 24 * 60;
+
+    /// <summary>The open hours run on into the next day.</summary>
+    public bool RunsPastMidnight => To <= From;
+
+    /// <summary>How long one opening lasts, in minutes.</summary>
+    public int LengthMinutes => RunsPastMidnight ? MinutesPerDay - From + To : To - From;
+
+    /// <summary>ISO weekday (1 = Monday … 7 = Sunday) of a date.</summary>
+    public static int IsoDay(DateTime date) => date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+
+    /// <summary>The opening that holds <paramref name="local"/>, as its start and end in the same clock; null when
+    /// the set is shut at that moment.</summary>
+    public (DateTime Start, DateTime End)? OpeningAt(DateTime local)
+    {
+        // Yesterday's opening may still run past midnight; today's may have started already.
+        for (var back = 1; back >= 0; back--)
+        {
+            var day = local.Date.AddDays(-back);
+            if (!Days.Contains(IsoDay(day))) continue;
+            var start = day.AddMinutes(From);
+            var end = start.AddMinutes(LengthMinutes);
+            if (local >= start && local < end) return (start, end);
+        }
+        return null;
+    }
+
+    /// <summary>The set is within its hours at <paramref name="local"/>.</summary>
+    public bool IsOpenAt(DateTime local) => OpeningAt(local) is not null;
+
+    /// <summary>When the opening that holds <paramref name="local"/> ends; null when the set is shut then.</summary>
+    public DateTime? ClosesAt(DateTime local) => OpeningAt(local)?.End;
+
+    /// <summary>When the set next opens after <paramref name="local"/>; null when no weekday is set.</summary>
+    public DateTime? NextOpening(DateTime local)
+    {
+        // Up to a week ahead: today's start may have passed, so the same weekday comes round again.
+        for (var ahead = 0; ahead <= 7; ahead++)
+        {
+            var day = local.Date.AddDays(ahead);
+            if (!Days.Contains(IsoDay(day))) continue;
+            var start = day.AddMinutes(From);
+            if (start > local) return start;
+        }
+        return null;
+    }
+}
 
 /// <summary>A saved station set a station can run; <see cref="Closed"/> when the admin shut it.</summary>
-public sealed record KdsStationSet(string Id, string Name, IReadOnlyList<string> StationIds, KdsSetSchedule? Schedule, bool Closed);
+public sealed record KdsStationSet(string Id, string Name, IReadOnlyList<string> StationIds, KdsSetSchedule? Schedule, bool Closed)
+{
+    /// <summary>Why the set is shut at <paramref name="local"/>; null while it runs. An admin close wins over the
+    /// hours, and a set without hours runs whenever it is not closed.</summary>
+    public StationOffReason? OffReasonAt(DateTime local)
+    {
+        if (Closed) return StationOffReason.Closed;
+        if (Schedule is { } schedule && !schedule.IsOpenAt(local)) return StationOffReason.Schedule;
+        return null;
+    }
+
+    /// <summary>The set runs at <paramref name="local"/>.</summary>
+    public bool IsOpenAt(DateTime local) => OffReasonAt(local) is null;
+}
 
 /// <summary>What the station-set sheet offers: the sets, the active one (null: all stations), the ones
-/// closed right now, and whether a switch is under way.</summary>
-public sealed record KdsSetSwitch(IReadOnlyList<KdsStationSet> Sets, string? ActiveId, IReadOnlyList<string> ClosedNames, bool Busy);
+/// closed right now as the board saw them, and whether a switch is under way.</summary>
+public sealed record KdsSetSwitch(IReadOnlyList<KdsStationSet> Sets, string? ActiveId, IReadOnlyList<string> ClosedNames, bool Busy)
+{
+    /// <summary>The active set; null when all stations run or the id names no listed set.</summary>
+    public KdsStationSet? Active => ActiveId is null ? null : Sets.FirstOrDefault(s => s.Id == ActiveId);
+
+    /// <summary>The names of the sets shut at <paramref name="local"/>, by the admin or by their hours, in sheet order.</summary>
+    public IReadOnlyList<string> ClosedNamesAt(DateTime local) =>
+        Sets.Where(s => !s.IsOpenAt(local)).Select(s => s.Name).ToList();
+}
 
 /// <summary>One dish of the all-day totals: how much of it the rail still has to cook.</summary>
 public sealed record KdsAllDayEntry(string Name, double Qty, bool SoldByWeight);
@@ -103,8 +174,14 @@
     public bool StationMode { get; init; }
     public StationOffReason? StationOff { get; init; }
     public KdsSetSchedule? StationOffSchedule { get; init; }
+    /// <summary>When a station shut by its hours opens again, in the clock of <paramref name="local"/>; null when it
+    /// runs, was closed by the admin, or its hours name no weekday.</summary>
+    public DateTime? StationReopensAt(DateTime local) =>
+        StationOff == StationOffReason.Schedule ? StationOffSchedule?.NextOpening(local) : null;
     public string? ActiveSetName { get; init; }
     public KdsSetSwitch? SetSwitch { get; init; }
+    /// <summary>The active station set as the set sheet lists it; null when all stations run.</summary>
+    public KdsStationSet? ActiveSet => SetSwitch?.Active;
     public KdsActionContext? ActionContext { get; init; }
 
     // ── panels ──
